The terms dialog can only be used to collect an agreement. It has to be opened with a terms version, and its OK button always sends that version to the server, so a player who has already accepted has no way to look at the terms or the privacy policy again through it. Let the dialog also be opened with a null show parameter, purely for reading: everything appears ticked and cannot be changed, OK just closes it, and the escape input may close it too. Opening it with a version must keep asking for agreement exactly as it does today.

The dialog has one purpose at present. `OnShow` unboxes its parameter straight into `_agreeTermsVersion`, and `OnOkButtonClick` always starts `ProcessTerms`, which by the header comment sends that version and hides the dialog once the call succeeds. `IsHidableByEscapeInput` is a constant false, which suits a question that must be answered but not a page somebody only wants to read.

So the gap sits in three decisions that are hard-wired: what a show parameter means, what OK does, and whether escape may close the dialog. All three depend on whether the player is being asked something. One boolean, `_isReadOnly`, can carry that, and each of the three places can consult it. A separate dialog for reading would need its own layout and would repeat the wiring of the view buttons, although this one already offers both documents.

For the way in, I use a null show parameter. The parameter is the version to agree to, so having none reads naturally as having nothing to agree to. The alternative is a small parameter class with a mode field, but that adds a public type to say what null already says. The cost is that a caller who forgets the version now gets the reading view instead of an exception. I accept that, because the logo scene, which asks for agreement at start, passes `GameConst.Data.TermsVersion` explicitly. A value that is neither null nor a boxed int still fails on the same cast.

Two inputs show the difference. With null, the present `(int)param` throws a `NullReferenceException`; with the new lines, `_isReadOnly` becomes true, agree-all goes on, all three toggles stop accepting input, and OK only calls `Hide()`. With a boxed 3 on a fresh dialog, the present code stores 3 and does nothing else. The new code also stores 3, finds `_isReadOnly` false, and leaves the toggles and the button alone, so OK still starts `ProcessTerms`.

Turning agree-all on is enough to tick the other two, since the header says agree-all sets both of them. A toggle raises its change handler only when the value really changes, though, so if agree-all already has the wanted value nothing would refresh the button. That is why `SetReadOnly` calls `SetOkButton(value)` itself instead of trusting the handlers. Blocking input on the toggles matters as well: if the player could untick one in the reading view, OK would become disabled and the obvious way out would go with it.

The case that needs most care is one instance being shown twice. I do not know whether the UI manager reuses dialogs, but if it does, a reading view followed by a real question would start with everything ticked and OK enabled, and the player could agree without ticking anything. Therefore, when a version arrives while `_isReadOnly` is set, `SetReadOnly(false)` clears the ticks, unlocks the toggles and disables OK. I do this only when coming out of the reading view, so an ordinary opening with a version keeps whatever toggle state it has today. The cast comes before that reset, so a bad parameter throws without half-changing the dialog.

`IsHidableByEscapeInput` now returns `_isReadOnly`, which is false until a null parameter arrives, so the agreement question still refuses escape. This assumes the value is read when escape is pressed, or at least after `OnShow`. That is probably so, but it should be checked. The header comment and the comment above the cast both describe only the agreement case, so they need to mention the reading view too.

A test should show the dialog with null and expect all three toggles on and not interactable, OK enabled, escape allowed, and a press of OK to hide the dialog without any agreement being sent. A second should show the same instance with null and then with 3, and expect cleared, usable toggles, a disabled OK and escape refused. A third should show a fresh dialog with 3 and confirm that ticking agree-all and pressing OK still sends 3.

@@ -3,6 +3,9 @@
  * agree-all sets both of the others, and each single toggle turns agree-all on or off. The OK
  * button is enabled only while agree-all is on. OK sends the terms version received in OnShow to
  * the server and hides the dialog once that call succeeds.
+ *
+ * Shown with a null parameter, the dialog is only for reading the documents again: all toggles
+ * are on and locked, and OK or the escape input closes it without sending anything.
  */
 using System.Collections;
 using Akka.Interfaced;
@@ -22,9 +25,11 @@
 		private Button _okButton;
 		private Image _okButtonImage;
 
-		public override bool IsHidableByEscapeInput { get { return false; } }
+		// The player may leave the read-only view freely, but has to answer the agreement.
+		public override bool IsHidableByEscapeInput { get { return _isReadOnly; } }
 
 		private int _agreeTermsVersion;
+		private bool _isReadOnly;
 
 		private void Awake()
 		{
@@ -50,8 +55,36 @@
 
 		public override void OnShow(object param)
 		{
-			// The show parameter must be a boxed int; any other value makes this cast throw.
+			// Without a terms version there is nothing to agree to, so the dialog is read-only.
+			if (param == null)
+			{
+				SetReadOnly(true);
+				return;
+			}
+
+			// Any other show parameter must be a boxed int, or else this cast throws.
 			_agreeTermsVersion = (int)param;
+
+			// The ticks of an earlier read-only view must not count as the player's agreement.
+			if (_isReadOnly)
+			{
+				SetReadOnly(false);
+			}
+		}
+
+		private void SetReadOnly(bool value)
+		{
+			_isReadOnly = value;
+
+			// Agree-all carries both single toggles with it.
+			_agreeAllToggle.isOn = value;
+
+			_agreeAllToggle.interactable = !value;
+			_gameUseTermsToggle.interactable = !value;
+			_privatePolicyToggle.interactable = !value;
+
+			// No handler fires when agree-all already had this value, so set the button here too.
+			SetOkButton(value);
 		}
 
 		private void OnAgreeAllToggleValueChanged(bool value)
@@ -133,6 +166,13 @@
 
 		private void OnOkButtonClick()
 		{
+			// The read-only view asks for nothing, so OK only closes it.
+			if (_isReadOnly)
+			{
+				Hide();
+				return;
+			}
+
 			StartCoroutine(ProcessTerms());
 		}
 
